The code that writes a remote-work request's days into the employee's work calendar exists twice: once in Aktualizuj, and once more where a manual request is accepted directly on commit. Any change to how a calendar day is found, created or flagged has to be made in both, and a missed one would make manual and workflow requests behave differently. Keep this logic in a single place used by both paths. Behaviour must stay as it is: direct acceptance still leaves locations alone and still writes the flags for definitions with NiewidoczneDniPracyZdalnej set.

The direct acceptance block sets DataAkceptacji and StatusWniosku, then carries a full calendar writer of its own. It loads a KalkulatorPracy, walks the days of the request, finds the DzienPracy for each date or creates it from the computed schedule, does the same for the DzienPracyExt row, and copies PracaZdalna onto it. The comment above it says outright that this is like the second half of Aktualizuj. The code after the NiewidoczneDniPracyZdalnej check there has the same shape: the same calculator, the same set of days, a loop that opens with the same Data condition.

The cause is that Aktualizuj does two jobs in one method, the location sync and the calendar write, with the hidden-days return between them. The direct path wants only the second job, so there was nothing it could call and the loop was repeated. The tempting shortcut is to call Aktualizuj from the direct path, but that changes results: it would start syncing locations, and it would stop writing flags whenever NiewidoczneDniPracyZdalnej is true. Whether that difference is desirable is a separate question, and a tidy-up should not settle it.

So I cut Aktualizuj at its natural seam. Everything after the hidden-days check becomes a private method, ZapiszDniWKalendarzu, and Aktualizuj finishes by calling it. The direct path calls the same method after setting the status. The loop that already sits in Aktualizuj stays where it is and becomes the body of the new method, so its explanatory comments survive and the less commented copy goes away. The two calendar modules are needed only by that loop, so their lookups move with it.

The two copies differ in one respect, the period given to LoadOkres. Aktualizuj computes it from the earliest and latest day, while the direct path uses OkresRzeczywisty. I keep that difference visible by passing the period in as a parameter. Reading OkresRzeczywisty inside the shared method would make Aktualizuj depend on the field being fresh, which is probably not guaranteed on every path that reaches it. Computing the span inside would drop the direct path's use of the value it has just set. With a parameter, each caller loads exactly what it loads today.

Take a manual request with days on the 3rd, 10th and 24th, whose definition has NiewidoczneDniPracyZdalnej set to true. Under the present lines the block loads OkresRzeczywisty, which is the 3rd to the 24th, and writes PracaZdalna for all three dates without looking at the hidden-days setting. Under the new lines it passes that same period to the shared method, which has no such check either, so the same three flags are written. If the 10th has no stored DzienPracy, one is still added and filled from the calculator's day for the 10th.

Now send the same days and definition through Aktualizuj. Today it returns at the check and no flag is written; afterwards it returns at the same check, before the shared method is reached. With the setting false, it passes the 3rd to the 24th, as its own Min and Max give now. A request with no days at all still evaluates Min on an empty set in Aktualizuj, so that case keeps its present outcome too.

The transaction handling does not move. The shared method opens no transaction of its own, so the direct path still writes inside its existing one and finishes with CommitUI, and Aktualizuj goes on relying on whatever its caller has opened. The comment in the direct path needs rewording, because the loop it describes is no longer below it, but it should go on saying which parts of Aktualizuj are skipped.

One worker creates requests with true as the third constructor argument, which is probably the usual way into direct acceptance, and the constructor and public methods keep their signatures. A useful test would pin the asymmetry: with hidden days switched on, a manual request marks its calendar days while Aktualizuj leaves them alone. A second would accept a manual request on a date without a stored calendar day and check that both the day and its extension row appear.

@@ -221,19 +221,25 @@
                 }
                 
             }
-            KalendExtModule kalendExtModule = KalendExtModule.GetInstance(
-                                                this.Session);
-            KalendModule kalendModule = KalendModule.GetInstance(
-                                                this.Session);
             // Returns after the location sync, so hidden-day definitions still update locations
             // but leave the calendar unchanged.
             if (this.DefPracaZdalna.NiewidoczneDniPracyZdalnej)
                 return;
             var dniPracyZdalnej = module.DniPracyZdalnej.WgRejestracjaPracyZdalnej[this];
+            this.ZapiszDniWKalendarzu(new FromTo(dniPracyZdalnej.Min(x => x.Data), dniPracyZdalnej.Max(x => x.Data)));
+        }
+        /// <summary>
+        /// Writes each day's PracaZdalna flag into the calendar extension, for Aktualizuj and
+        /// OnCommitting. The work calendar calculator is loaded once for okres, so okres has to
+        /// cover every day of the request.
+        /// </summary>
+        private void ZapiszDniWKalendarzu(FromTo okres)
+        {
+            var kalendExtModule = KalendExtModule.GetInstance(this.Session);
+            var kalendModule = KalendModule.GetInstance(this.Session);
+            var dniPracyZdalnej = TimeTrackingPracaZdalnaModule.GetInstance(this.Session).DniPracyZdalnej.WgRejestracjaPracyZdalnej[this];
             var kalkulator = new KalkulatorPracy(this.Pracownik);
-            // The work calendar calculator covers the span from the earliest to the latest day, so
-            // one load serves every lookup in the loop.
-            kalkulator.LoadOkres(new FromTo(dniPracyZdalnej.Min(x => x.Data), dniPracyZdalnej.Max(x => x.Data)));
+            kalkulator.LoadOkres(okres);
             foreach (var dzienZdalny in dniPracyZdalnej)
             {
                 RowCondition condition = new FieldCondition.Equal("Data", dzienZdalny.Data);
@@ -721,36 +727,12 @@
                 Session.Verifiers.Add(new LimitDniTydzienVerifier(this));
                 Session.Verifiers.Add(new LimitDniRokVerifier(this));
                 Session.Verifiers.VerifyAllErrors();
-                // Accepts the request directly. The loop below writes the calendar flags like the
-                // second half of Aktualizuj, but it skips the location sync and the
-                // NiewidoczneDniPracyZdalnej check. The calculator uses the OkresRzeczywisty that
-                // UstawOkresRzeczywisty just set.
+                // Accepts the request directly. Only the calendar flags are written here; unlike
+                // Aktualizuj, this skips the location sync and the NiewidoczneDniPracyZdalnej
+                // check. The period is the OkresRzeczywisty that UstawOkresRzeczywisty just set.
                 DataAkceptacji = Date.Today;
                 StatusWniosku = StatusWniosku.Zaakceptowano;
-                var kalendExtModule = KalendExtModule.GetInstance(Session);
-                var kalendModule = KalendModule.GetInstance(Session);
-                var dniPracyZdalnej = TimeTrackingPracaZdalnaModule.GetInstance(Session).DniPracyZdalnej.WgRejestracjaPracyZdalnej[this];
-                var kalkulator = new KalkulatorPracy(this.Pracownik);
-                kalkulator.LoadOkres(this.OkresRzeczywisty);
-                foreach (var dzienZdalny in dniPracyZdalnej)
-                {
-                    RowCondition condition = new FieldCondition.Equal("Data", dzienZdalny.Data);
-                    var dzienPracy = kalendModule.DniPracy.WgPracownik[this.Pracownik][condition].FirstOrDefault();
-                    if (dzienPracy == null)
-                    {
-                        var dzienKal = kalkulator[dzienZdalny.Data];
-                        dzienPracy = new DzienPracy(this.Pracownik, dzienZdalny.Data);
-                        kalendModule.DniPracy.AddRow(dzienPracy);
-                        dzienPracy.Copy(dzienKal);
-                    }
-                    var dzienPracyExt = kalendExtModule.DniPracyExt.WgHost[dzienPracy];
-                    if (dzienPracyExt == null)
-                    {
-                        dzienPracyExt = new DzienPracyExt(dzienPracy);
-                        kalendExtModule.DniPracyExt.AddRow(dzienPracyExt);
-                    }
-                    dzienPracyExt.PracaZdalna = dzienZdalny.PracaZdalna;
-                }
+                this.ZapiszDniWKalendarzu(this.OkresRzeczywisty);
                 t1.CommitUI();
             }
             return null;
